The contribution form only says that an amount already starts on the chosen day. It never says what a save will do to the rest of the history: which earlier amount it cuts short, how long the new amount runs, whether it comes before everything on file, or whether it repeats the amount already in force. Removing an amount gives no hint either of which amount takes over the freed days, or whether the days are left uncovered. Operators should be able to read, before they act, how the ledger will look afterwards.

The workflow describes the history as a ledger. Each amount runs from its own day until the next one begins. The operator picks `FromDate`, types `AmountText` and an optional `Note`. `FinishAsync` sends these and takes back the history the server returns. The only look at the ledger before saving is `SameDay`, the amount that already starts on the chosen day. The page checks it and warns when it is set. Every other consequence of the save is left for the operator to work out from the list of spans.

That is a real gap, because the consequences depend on where the day falls. Suppose the history holds $40.00 a day from 1 Jan 2025 and $45.00 a day from 1 Mar 2025. A new 48.51 on 1 Feb 2025 cuts the January amount short and runs only until 1 Mar 2025. It is not open-ended, even though the form reads as if the operator were setting "the" amount. The same 48.51 on 1 Dec 2024 sits in front of everything on file. On 1 Apr 2025 it becomes the open-ended current amount. Today all three cases look the same on the form, and the only distinct message is the same-day one. Removal is blind in the same way: `RemoveAsync` deletes the step with no word on what covers its days afterwards.

I want the workflow to answer two questions in the page's own wording. The first is what this save will do. The second is what removing this step will do. The rest of the file already works this way: `Span` and `Day` are static helpers that turn ledger entries into page text. The logic stays in the workflow, and the razor body only renders strings. The new text follows that pattern.

Both questions reduce to two lookups on `History`. One is the latest amount that starts strictly before a given day. The other is the earliest amount that starts strictly after it. I add them as two private helpers, `StartingBefore` and `StartingAfter`. Each compares `FromDate.Date` against `day.Date`, as `SameDay` already does, and orders by `FromDate`. Because both comparisons are strict, the step starting on the day itself is never picked, and `SameDay` keeps that role. On top of the helpers sit two public properties for the chosen day: `InForce`, the amount running on the day the new one would start, and `NextStep`, the amount that would end it.

I considered reading `ToDate` to find the amount in force, since `Span` uses it. The file's own description says an amount runs until the next one begins, and I do not know for certain whether `ToDate` is that next start or the day before it. Going by start dates alone matches the documented rule and avoids guessing. Any span the server closes by `ToDate` is probably also closed by the next step's start, so the two should agree.

The save preview is a read-only `Effect` property: a list of sentences that is empty while `Amount` is null. I return a list rather than one string so the page can show each point on its own line, the way it shows history rows. The first sentence always states the new amount's reach. For the example above on 1 Feb 2025 it reads "$48.51 a day from 1 Feb 2025 until 1 Mar 2025." With no later step it ends with "with no end.", which matches how `Span` treats a missing end as open-ended.

The second sentence says what the save does to its neighbour, taking the cases in order. If `SameDay` is set, the new amount takes its place. That sentence repeats the page's existing warning, but with the amount, which the page does not currently put in the preview. Otherwise, if there is an amount in force, that amount "ends when this starts", again for the example: "$40.00 a day, from 1 Jan 2025, ends when this starts." With no earlier step and an empty history, the new amount is the first on file. With no earlier step but a non-empty history, every step must start after the day, so it "starts before every amount on file".

The third sentence catches a no-op. If the amount that would otherwise apply on that day has the same `DailyAmount` as the typed amount, saving changes nothing about the money. That amount is `SameDay` when it exists, else `InForce`. Typing 40 on 1 Feb 2025 in the example would only split one $40.00 span into two. I make this a warning and do not add it to `Missing`. A save with the same amount can still be meant, for example to record a note from that day. `CanNext` and `Missing` therefore keep their exact behaviour, and the doc comment promising that `Missing` is null only when `Amount` has a value stays true.

The last sentence flags a day before `DateTime.Today`. The constructor defaults the day to today, so a past day is a deliberate choice, and it rewrites days that have already gone. The rule line says earlier amounts are kept, which is easy to read as "the past is untouched". This sentence corrects that reading without blocking the save.

For removal I add `RemoveEffect(step)`. It looks up the step before and the step after the removed one's start day. If an earlier amount exists, it "runs on over" the removed days. If not, "No amount covers" them. The range ends "until" the next start, or is left open when none follows. Removing the 1 Mar 2025 step in the example gives "$40.00 a day, from 1 Jan 2025, runs on over the days from 1 Mar 2025." Removing the 1 Jan step gives "No amount covers the days from 1 Jan 2025 until 1 Mar 2025." Because the lookups use strict comparisons on start days, the removed step never matches itself, so I do not need to compare `Id`, whose type the workflow never relies on.

Money needs formatting, and the file has no money helper of its own. I add a public static `Money` next to `Day` that formats with the currency pattern under `NzCulture.Nz`, the culture `Day` already uses. That produces "$48.51". I do not borrow another class's formatter, because this file never calls one.

Nothing existing changes shape. `SameDay`, `Span`, `Day`, `RemoveAsync` and `FinishAsync` keep their signatures and results. The request sent on save is built exactly as before. The new members are all additive and read-only, so the page and the contribution cell compile and behave as they do today until the page chooses to render `Effect` and `RemoveEffect`. The class summary gains a paragraph about the previews so it keeps describing the whole workflow.

Tests should pin each branch of `Effect` against a fixed two-step history: a day between the steps, after both, before both, on a step's own day, an empty history, the same amount as the one in force, and an unparsable amount giving an empty list. Past-day tests need a day relative to `DateTime.Today`. `RemoveEffect` needs the first, middle and last step of a three-step history, plus a lone step, which should read "No amount covers the days from …" with no end.

@@ -14,6 +14,10 @@
 /// until the next one begins. What goes in is the date, the amount and an
 /// optional note; the amount counts only once its text reads as a number
 /// under $1,000. An amount on file can also be removed.</para>
+///
+/// <para>Before anything is saved or removed the workflow says, in the page's
+/// words, what it does to the ledger: how far the new amount runs, which
+/// amount it cuts short or replaces, and which amount covers removed days.</para>
 /// </summary>
 public sealed class ClientContributionWorkflow : WfWorkflow
 {
@@ -72,6 +76,12 @@
     /// <summary>The amount that already runs from this day, if one does.</summary>
     public ClientContributionDto? SameDay => History.FirstOrDefault(h => h.FromDate.Date == FromDate);
 
+    /// <summary>The amount running on the chosen day, not counting one that starts on it.</summary>
+    public ClientContributionDto? InForce => StartingBefore(FromDate);
+
+    /// <summary>The first amount that starts after the chosen day, which ends the new one.</summary>
+    public ClientContributionDto? NextStep => StartingAfter(FromDate);
+
     /// <summary>
     /// Empty text and text that does not parse get different messages. Missing is null only when
     /// Amount has a value, and CanNext relies on that.
@@ -84,6 +94,44 @@
     public override bool CanNext => Missing is null && !IsBusy;
 
     /// <summary>
+    /// What saving does to the ledger, one sentence a line, as the page writes it. Empty while
+    /// Amount has no value. These are warnings only; CanNext does not read them.
+    /// </summary>
+    public IReadOnlyList<string> Effect
+    {
+        get
+        {
+            if (Amount is not { } amount) return [];
+            var lines = new List<string>();
+            var same = SameDay;
+            var before = InForce;
+            var next = NextStep;
+
+            // The new amount runs until the next one starts, or has no end when none follows.
+            lines.Add(next is null
+                ? Money(amount) + " a day from " + Day(FromDate) + ", with no end."
+                : Money(amount) + " a day from " + Day(FromDate) + " until " + Day(next.FromDate) + ".");
+
+            if (same is not null)
+                lines.Add("It takes the place of " + Money(same.DailyAmount) + " a day, which starts the same day.");
+            else if (before is not null)
+                lines.Add(Money(before.DailyAmount) + " a day, from " + Day(before.FromDate) + ", ends when this starts.");
+            else if (History.Count == 0)
+                lines.Add("It is the first amount on file.");
+            else
+                lines.Add("It starts before every amount on file.");
+
+            if ((same ?? before) is { } prior && prior.DailyAmount == amount)
+                lines.Add("That is the amount already in force on " + Day(FromDate) + ".");
+
+            if (FromDate < DateTime.Today)
+                lines.Add("The day has passed, so days already gone take the new amount.");
+
+            return lines;
+        }
+    }
+
+    /// <summary>
     /// A changed date alone does not make the form dirty. Only amount or note text does.
     /// </summary>
     public override bool IsDirty => AmountText.Trim().Length > 0 || Note.Trim().Length > 0;
@@ -98,6 +146,23 @@
     }
 
     public static string Day(DateTime d) => d.ToString("d MMM yyyy", NzCulture.Nz);
+
+    /// <summary>A daily amount as the page writes it, such as $48.51.</summary>
+    public static string Money(decimal amount) => amount.ToString("C2", NzCulture.Nz);
+
+    /// <summary>
+    /// What removing an amount does to the ledger, as the page writes it: the amount before it
+    /// runs on in its place, or the days are left without one.
+    /// </summary>
+    public string RemoveEffect(ClientContributionDto step)
+    {
+        var before = StartingBefore(step.FromDate);
+        var next = StartingAfter(step.FromDate);
+        var days = "the days from " + Day(step.FromDate) + (next is null ? "" : " until " + Day(next.FromDate));
+        return before is null
+            ? "No amount covers " + days + "."
+            : Money(before.DailyAmount) + " a day, from " + Day(before.FromDate) + ", runs on over " + days + ".";
+    }
 
     /// <summary>Removes an amount and takes the history the server returns.</summary>
     public async Task RemoveAsync(ClientContributionDto step)
@@ -130,4 +195,12 @@
         }))
             Done(ClientId);
     }
+
+    // The latest amount that starts strictly before the day; it runs on that day.
+    private ClientContributionDto? StartingBefore(DateTime day) =>
+        History.Where(h => h.FromDate.Date < day.Date).OrderByDescending(h => h.FromDate).FirstOrDefault();
+
+    // The earliest amount that starts strictly after the day; it ends whatever runs on that day.
+    private ClientContributionDto? StartingAfter(DateTime day) =>
+        History.Where(h => h.FromDate.Date > day.Date).OrderBy(h => h.FromDate).FirstOrDefault();
 }
